Unregistering an item from the collection happens silently: there is no confirmation notice like the one registration shows. Nothing tells the player when the removal drops a category below completion or below halfway, which costs them part of the health bonus. The player should be told about both.

When the server confirms an unregistration, ApplyUnregisterSucc removes the entry from the record and writes a log line, and that is all it does. ApplyRegisterSucc does more. It shows "Successfully registered into collection." and, when the item's group reaches half or full, it shows the matching notice. GetCurrentHealthBonus gives the full m_iHealth for a complete group and m_iHealth / 2 for a half-complete one. So an unregistration can drop the bonus while the player gets no sign of it. The collection GUI calls Unregister directly, so this path is easy to reach.

I will mirror the registration logic in reverse instead of writing a separate mechanism. I reuse GroupOfItem, GroupTotal, GroupRegistered and GroupName, and I derive the count before the removal as the current count plus one. This is the same assumption registration makes with minus one. As on the register side, the completion threshold is checked first, so only one notice fires. The wording says the collection is "no longer complete" or "no longer halfway complete". A plain success notice, "Successfully removed from collection.", matches the register side.

One edge case matters. Dictionary.Remove returns false when the server confirms an item that was never in the record, for example after a reseed. In that case "current plus one" would be wrong, so the threshold notices are skipped. The success notice still shows, because the server did confirm the removal. Items missing from the table, or a group with no rows, give group -1 or total 0, and both are skipped the same way as on registration. If a type/ID pair appears twice in the same group, the counts would be off by one. That is probably already the case for registration too, and it is not a new weakness. The file header says the group helpers report halfway and completion notices and compute the health bonus, so it needs a mention of the new warnings.

Here are two examples with a group of 4 rows. Unregistering from 4 registered leaves 3, and 4 >= 4 with 3 < 4 gives "Your X collection is no longer complete". Today it gives nothing. Unregistering from 2 leaves 1, and 2*2 >= 4 with 1*2 < 4 gives the halfway-lost notice. Going from 3 to 2 gives no threshold notice, because 2*2 is still >= 4. A test should pin down these three transitions and also the case where the item is not in the record.

@@ -3,8 +3,9 @@
  * type and ID. Register and Unregister only validate and send a request packet; the record itself
  * changes only when ApplyRegisterSucc, ApplyUnregisterSucc or SeedFromInfo are called with the
  * server's results. The group helpers rescan the collection table on each call and combine it with
- * the record to report halfway and completion notices and to compute the health bonus. All state
- * is static and shared, and Clear empties it.
+ * the record to report halfway and completion notices, to warn when an unregistration falls back
+ * below either threshold, and to compute the health bonus. All state is static and shared, and
+ * Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,29 @@
 
     public static void ApplyUnregisterSucc(int slotNum, sItemBase item)
     {
-        registered.Remove(Key(item.iType, item.iID));
+        bool wasRegistered = registered.Remove(Key(item.iType, item.iID));
         Logger.Log("ItemCollection: unregister confirmed slot=" + slotNum + " type=" + item.iType + " id=" + item.iID);
+        Notice("Successfully removed from collection.");
+
+        // Without a prior entry the count before removal is unknown, so no threshold notice.
+        if (!wasRegistered) return;
+        int group = GroupOfItem(item.iType, item.iID);
+        if (group >= 0)
+        {
+            int total = GroupTotal(group);
+            if (total > 0)
+            {
+                int registeredCount = GroupRegistered(group);
+                // The count before this removal is one more, because the item was just removed.
+                int wasRegisteredBefore = registeredCount + 1;
+                string catTitle = GroupName(group);
+
+                if (wasRegisteredBefore >= total && registeredCount < total)
+                    Notice("Your " + catTitle + " collection is no longer complete");
+                else if (wasRegisteredBefore * 2 >= total && registeredCount * 2 < total)
+                    Notice("Your " + catTitle + " collection is no longer halfway complete");
+            }
+        }
     }
 
     /// <summary>
